The OK and Cancel buttons on the Fulleon dialog do nothing, so only the window's own close command dismisses it. Both should close the modal dialog and give the caller the matching result, with Enter acting as OK and Escape as Cancel.

The handler attached to OK has an empty body, so clicking the button runs it and the form stays open. Cancel only gets its resources and a name, which leaves its DialogResult at None, and a button in that state does not end a modal dialog. The form's own setup goes from loading its resources to adding controls without naming an accept or cancel button, so the keyboard offers no way through either.

For Cancel, the declarative route is enough: with DialogResult set to Cancel on the button, WinForms ends the modal loop itself, and no handler is needed. OK already has a handler, so I set the form's result there instead of on the button. That gives the existing method its natural job and leaves one obvious spot for anything that must happen before the dialog is accepted. AcceptButton and CancelButton on the form then route Enter and Escape through the same two buttons, so mouse and keyboard cannot diverge.

Take a caller using ShowDialog. Today a click on OK leaves DialogResult at None and the call does not return; afterwards it returns DialogResult.OK. Pressing Escape today also leaves the result at None; afterwards it acts as a Cancel click and the call returns DialogResult.Cancel. Enter while another button has focus still presses that button, because AcceptButton only applies when the focused control does not take the key itself. If one of the text boxes is multiline through its resources, Enter there would now confirm instead of starting a new line, so that needs checking.

This covers modal use only: setting DialogResult does not close a form opened with Show, though this one is probably meant to be modal. OK also stores nothing from the controls; it merely reports confirmation. A test should show the form modally, click each button in turn and check for OK and Cancel, then check that AcceptButton and CancelButton are set after construction.

@@ -216,6 +216,7 @@
 			// m_obtn_cancel
 			// 
 			resources.ApplyResources(this.m_obtn_cancel, "m_obtn_cancel");
+			this.m_obtn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.m_obtn_cancel.Name = "m_obtn_cancel";
 			// 
 			// m_obtn_ok
@@ -331,7 +332,9 @@
 			// 
 			// Fulleon
 			// 
+			this.AcceptButton = this.m_obtn_ok;
 			resources.ApplyResources(this, "$this");
+			this.CancelButton = this.m_obtn_cancel;
 			this.Controls.Add(this.m_olbl_SerialNumber);
 			this.Controls.Add(this.m_olbl_Serial);
 			this.Controls.Add(this.m_ochk_rr91403);
@@ -365,11 +368,14 @@
 		#endregion
 
 		/// <summary>
-		/// Attached to the OK button's Click in InitializeComponent.
+		/// Attached to the OK button's Click in InitializeComponent. Enter reaches it as well,
+		/// because the OK button is the form's AcceptButton.
 		/// </summary>
 		private void m_obtn_ok_Click(object sender, System.EventArgs e)
 		{
-
+			// Setting the result ends the modal loop, so ShowDialog returns OK to the caller.
+			// Cancel needs no handler: its button carries its own DialogResult.
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
     }
 }
